Language pairs are directional, but a pair offers no help with the opposite direction. A caller holding a pair and the array of supported pairs has to unpack the languages and compare them crosswise by hand to learn whether translation back is possible.

Let a pair give its opposite, say whether another pair is its opposite, and pick its opposite out of an array, returning nothing if there is none and tolerating empty entries. Languages must match by the same rule equality uses, with a missing language matching only a missing one. Existing equality results must not change.

A language pair has a direction: it holds a source language and a target language, and Equals compares source with source and target with target. That is the right meaning for equality, but it is the only comparison the class offers. Nothing here relates a pair to the one that runs the other way, although that is a natural question to ask of a directional object.

The need is concrete because the program's translation service client has getSupportedLanguagePairs, which returns an array of these wrappers. Someone who translates a text and wants to translate the answer back has to know whether the opposite pair is in that array. Today they build a second pair, assign both languages crosswise and loop with Equals, or they compare the languages themselves and risk choosing a different matching rule from the one the pair uses.

I want three operations that fit together. getReversePair produces the opposite pair, isReverseOf answers the yes or no question, and findReversePair searches an array. The last one matters most to the caller above, since it returns the wrapper that came from the array and not a lookalike built locally. All three are ordinary methods, in the lower-case style of createWSLanguagePair, and they are additions only.

The comparison rule should live in one place. Equals currently calls object.Equals on the two source languages and then on the two target languages, and a crosswise check needs the same calls with the arguments exchanged. Writing them twice invites drift, so I move the rule into a private helper, hasLanguages, that asks whether a data object holds a given source and a given target. Equals passes its own languages in order, and isReverseOf passes them swapped.

Equals has to keep its results through this. The identity shortcut and the exact runtime type check remain ahead of the comparison. A null data object on this side still gives false directly, and a null one on the other side gives false inside the helper. The left operand of each object.Equals call is still this pair's language, so even a one-sided Equals on the language data object is asked from the same side as before.

One alternative is to implement the check as other.Equals(getReversePair()). It is shorter, but it allocates a pair for every candidate and it inherits the exact type requirement. An instance of a subclass would then never be recognised as an opposite, because the reverse is built as a plain WSLanguagePair. Direction is purely a matter of the two languages, so isReverseOf looks only at those and ignores the runtime type, and its comment says so.

Take two languages A and B whose data objects are not equal to each other. For a pair p from A to B and a pair q from B to A, p.Equals(q) is false now and stays false, because A is compared with B first. With the new method, p.isReverseOf(q) compares B, the target of p, with the source of q, then A with the target of q, and returns true. Meanwhile p.isReverseOf(p) returns false, as B does not equal A.

For the search, suppose the array holds null, another A to B pair, and then q. Calling p.findReversePair on it skips the null entry because isReverseOf answers false for null, rejects the second entry for having the same direction, and returns q itself. An array without q gives null, and so does a null array, which I treat as holding no pairs. When several entries qualify, the first one wins, so the answer is predictable.

Missing languages need a decision. object.Equals already treats two nulls as equal, and I keep that for the crosswise case. A pair from A to nothing therefore has the opposite nothing to A, and isReverseOf confirms it. Rejecting incomplete pairs would break the simple property that a pair is always the reverse of what getReversePair returns. A pair with the same language on both sides is its own opposite for the same reason, which follows from the definition.

The produced pair needs a parent and contents. I pass the current pair as parent, which keeps it attached the way the class describes for the languages it hands out. A private constructor chains to the existing one that takes only a parent, then stores both language data objects on the new pair. They are shared and not copied, much as the target language setter stores the wrapper's data object directly. Assigning a language on one pair does not touch the other, but altering a shared language object shows in both, so the comment mentions it. If this pair has no data object, getReversePair returns null, in line with what createWSLanguagePair does for a null argument.

One dependency deserves a check. Pairs that arrive from the service probably carry separate language objects even for the same language, so a useful match relies on the language data object comparing by content. The existing equality leans on exactly the same thing, so the new methods are no weaker than Equals, yet a search that always returns null would be the symptom if that type compared only by reference. I do not want a second matching rule here to work around it.

Tests should pin the relation from both sides: a pair and its reverse confirm each other, reversing twice gives a pair equal to the first, and an ordinary pair with two different languages is not its own reverse. They should cover one missing language, a null argument, a null array, an array with null entries, and the first match among duplicates. They should also build the candidates with separate but equal language objects, and keep checks that Equals still distinguishes A to B from B to A and still rejects a subclass instance.

@@ -2,7 +2,9 @@
  * Wraps a LinguisticWSLanguagePair data object that holds a source language and a target language,
  * and exposes each as a WSLanguage. Reads wrap the stored language data object in a new WSLanguage
  * parented to this pair. Writes store the given wrapper's data object, or null. Equality and
- * hashing combine the two language data objects in source-then-target order.
+ * hashing combine the two language data objects in source-then-target order. A pair can also
+ * produce the pair for the opposite direction, recognise it, and look it up in an array of pairs.
+ * These compare languages the way Equals does, but with source and target swapped.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a pair from two language data objects, either of which may be null. They are
+		/// stored as given, not copied.
+		/// </summary>
+		private WSLanguagePair(WSObject wsObject, LinguisticWSLanguage source, LinguisticWSLanguage target)
+			: this(wsObject)
+		{
+			LinguisticWSLanguagePair o = this.getWSLanguagePairDataTransferObject();
+			o.sourceLanguage = source;
+			o.targetLanguage = target;
+		}
+
 		public WSLanguagePair(WSObject wsObject, Com.Garsavel.Webservices.Data.WSObject dataObject)
 			: base(wsObject, dataObject)
 		{
@@ -55,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// True when the pair holds the given languages as its source and its target.
+		/// </summary>
+		private static bool hasLanguages(LinguisticWSLanguagePair pair, LinguisticWSLanguage source, LinguisticWSLanguage target)
+		{
+			if (pair == null) { return false; }
+			// object.Equals treats two null languages as equal and otherwise defers to the
+			// language data object's own Equals.
+			if (!object.Equals(source, pair.sourceLanguage)) { return false; }
+			return object.Equals(target, pair.targetLanguage);
+		}
+
+		/// <summary>
 		/// Compare two objects for equality. 
 		/// </summary>
 		public override bool Equals(object o)
@@ -65,12 +91,8 @@
 			if (o == null || !GetType().Equals(o.GetType())) { return false; }
 			LinguisticWSLanguagePair o0 = this.getWSLanguagePairDataTransferObject();
 			LinguisticWSLanguagePair other0 = ((WSLanguagePair)o).getWSLanguagePairDataTransferObject();
-			if (o0 == null || other0 == null) { return false; }
-			// object.Equals treats two null languages as equal and otherwise defers to the
-			// language data object's own Equals.
-			if (!object.Equals(o0.sourceLanguage, other0.sourceLanguage)) { return false; }
-			if (!object.Equals(o0.targetLanguage, other0.targetLanguage)) { return false; }
-			return true;
+			if (o0 == null) { return false; }
+			return hasLanguages(other0, o0.sourceLanguage, o0.targetLanguage);
 		}
 
 		public override int GetHashCode()
@@ -85,6 +107,30 @@
 			hash = 31 * hash + (o.targetLanguage == null ? 0 : o.targetLanguage.GetHashCode());
 			
 			return hash;
+		}
+
+		/// <summary>
+		/// Return a new pair for the opposite direction, with this pair as its parent. A missing
+		/// language stays missing on the other side. The language data objects are shared with
+		/// this pair, but assigning a language on one pair does not affect the other.
+		/// </summary>
+		public WSLanguagePair getReversePair()
+		{
+			LinguisticWSLanguagePair o = this.getWSLanguagePairDataTransferObject();
+			if (o == null) { return null; }
+			return new WSLanguagePair(this, o.targetLanguage, o.sourceLanguage);
+		}
+
+		/// <summary>
+		/// True when the other pair runs in the opposite direction between the same languages.
+		/// Only the languages count, so unlike Equals this ignores the runtime type.
+		/// </summary>
+		public bool isReverseOf(WSLanguagePair other)
+		{
+			if (other == null) { return false; }
+			LinguisticWSLanguagePair o = this.getWSLanguagePairDataTransferObject();
+			if (o == null) { return false; }
+			return hasLanguages(other.getWSLanguagePairDataTransferObject(), o.targetLanguage, o.sourceLanguage);
 		}
 
 		public override bool IsIdentifierProperty(string name)
@@ -132,5 +178,19 @@
 				getWSLanguagePairDataTransferObject().targetLanguage = p0;
 			}
 		}
+
+		/// <summary>
+		/// Return the first of the given pairs that is the reverse of this one, or null when there
+		/// is none. Null entries are skipped, and a null array counts as holding no pairs.
+		/// </summary>
+		public WSLanguagePair findReversePair(WSLanguagePair[] candidates)
+		{
+			if (candidates == null) { return null; }
+			foreach (WSLanguagePair candidate in candidates)
+			{
+				if (isReverseOf(candidate)) { return candidate; }
+			}
+			return null;
+		}
 	}
 }
